The platform's start-moving logic is harder to read than it needs to be. Two private flags that always hold opposite values act together as a single one-way latch. When movement is blocked, the code also performs an explicit zero translation that does nothing. I want the latch expressed as one clearly named state and the pointless branch gone. The platform's behaviour, and how switches drive it, must stay exactly as it is.

Today the platform tracks whether it has been switched on with two private booleans. `isOff` starts true and `canMove` starts false. In `Update`, the first frame on which `SwitchCount == Switches` sets `canMove = true` and `isOff = false` in the same block. No other code touches either field, so they are always exact opposites. Having two of them suggests a state that cannot exist, and a reader has to check both sites to see that. The doc comment already admits they "together" form a one-way latch. Further down, the movement branch has an `else` that calls `this.transform.Translate(Vector2.zero)`. Translating by a zero vector leaves the position where it is, so the `else` only adds noise and hints that something happens while the platform is paused.

I am replacing the pair with a single `isMoving` field that starts false. It is set once inside `if (!isMoving && SwitchCount == Switches)` and never cleared. I am dropping the `else` branch entirely. I considered computing the latch inline with `isMoving |= SwitchCount == Switches`. I prefer the explicit `if`, because it matches how the rest of this method is written and reads plainly as a latch. I also considered keeping `canMove` and deleting only `isOff`, but "can" reads like a capability check rather than a state that has already begun. `isMoving` describes what the flag really records.

I am deliberately keeping the operand order in the movement condition: `!GameManagerRender.Instance.TimeStop && isMoving`. If I swapped it so the cheap field check comes first, `GameManagerRender.Instance` would no longer be read while the platform is still latched off. That would quietly change what happens if the instance is ever missing, and this change is meant to alter nothing observable. The existing comments stay accurate. Both counts at 0 still match on the first frame, and the direction is still updated while paused, because the limit checks and `moveAmount` sit outside the branch I am touching.

Callers only do `SwitchCount++` and `SwitchCount--` from the button script, and `Switches` and `SwitchCount` keep their names, visibility and serialization. The two removed fields are private, so nothing outside the class can depend on them.

Take an example with `Switches = 2` and button presses driving `SwitchCount` through 0, 1, 2, 1. Currently, on the frame `SwitchCount` reaches 2, `canMove` becomes true and `isOff` false. When it drops back to 1, the condition fails but nothing resets, so the platform keeps moving. Under the new lines, `isMoving` becomes true on that same frame and stays true, with the same result. With both values left at 0, the old code sets `canMove` on the first frame and the new code sets `isMoving` on the first frame. During `TimeStop`, the old code translates by zero and the new code does not translate, and in both cases the position is unchanged. A play-mode test should confirm three things: the platform stays put until the counts match, it keeps moving after `SwitchCount` later diverges, and its x position does not change while `TimeStop` is true.

@@ -41,11 +41,10 @@
     private Vector3 initialPosition;
     private GameManagerRender gameManager;
     /// <summary>
-    /// Together with canMove, this works as a one-way latch. After the counts match once, the
+    /// One-way latch. It is set the first time SwitchCount matches Switches, and after that the
     /// platform keeps moving even if SwitchCount changes later.
     /// </summary>
-    private bool isOff = true;
-    private bool canMove;
+    private bool isMoving;
 
     private void OnValidate()
     {
@@ -77,10 +76,9 @@
     {
         // With both counts left at 0, they match on the first frame and the platform moves
         // straight away.
-        if (SwitchCount == Switches && isOff)
+        if (!isMoving && SwitchCount == Switches)
         {
-            canMove = true;
-            isOff = false;
+            isMoving = true;
         }
 
         // The direction is set rather than flipped, so staying past a limit for several frames
@@ -100,12 +98,9 @@
         Vector2 moveAmount = Vector2.right * this.direction * this.speed * Time.deltaTime;
         // The direction is still updated while the platform is paused, so it carries on the right
         // way when movement resumes.
-        if (!GameManagerRender.Instance.TimeStop && canMove)
+        if (!GameManagerRender.Instance.TimeStop && isMoving)
         {
             this.transform.Translate(moveAmount);
-        } else
-        {
-            this.transform.Translate(Vector2.zero);
         }
     }
 }
